Pressing Ctrl+C inside the investigation control swallows the keystroke even when there is no investigation view to copy: a single investigation, nothing suitable selected, or no selected view. The user gets nothing on the clipboard, and whatever control has focus never gets a chance to copy its own content. A focused rich text editor fares no better, because only a plain TextBox is allowed to keep its own copy. Ctrl+C should be taken only when there is a view to copy, and any text editor with focus, rich text included, should copy its own text.

The behaviour listens on the tunnelling PreviewKeyDown event, so it gets Ctrl+C before any child control does. That position gives it a responsibility: whatever it marks as handled is effectively gone for the controls below. At the moment it marks the event on every Ctrl+C path except one, the early return for a focused TextBox. The comment above that final assignment says as much: the line is reached even when no copy happened or an exception was logged.

The cause is structural. The conditions for a copy are nested five deep, and none of them has an else, so a failed condition simply falls out of the block and lands on the same `e.Handled = true` as a successful copy. Nothing records whether a view was found. The user presses Ctrl+C, the clipboard stays as it was, and a list or grid that could have copied its selected rows never hears about the key.

Take a DataContext whose Investigations holds one item, with focus on some list. Today `vm.Investigations.Count > 1` is false, nothing is copied, and the event still ends with Handled set to true. With the conditions turned into early returns, `1 <= 1` holds, the handler leaves, and Handled stays as it was, so the key continues to the list. With two investigations, an InvestigationViewModel selected, three views and one of them selected, both forms reach CopyViewToClipboard and both leave the event handled.

The second gap is the focus test. It asks only whether the focused element is a TextBox, and RichTextBox does not derive from TextBox. With focus in a RichTextBox and a view available, Ctrl+C puts the investigation view on the clipboard instead of the selected text. Both controls derive from TextBoxBase in System.Windows.Controls.Primitives, so testing for that type covers them with one check. Everything that matches today still matches, because every TextBox is a TextBoxBase. The change needs one more using directive.

I considered asking the focused element itself, by calling CanExecute on ApplicationCommands.Copy, and stepping aside whenever it says yes. That is more general but goes too far: a DataGrid with selected cells answers yes, so a view made of grids would probably stop being copied just when a user had clicked into it. Copying the view is the point of this behaviour, so it should keep priority over non-text controls whenever a view exists. Only text editors get to go first.

Where Handled is set matters for failures. Moving the assignment after CopyViewToClipboard would mean that an exception from the clipboard, which another process can hold open, leaves the key unhandled, and a child control might then put something else there. The user asked for the view, so I want a failed view copy to be logged and the key consumed, as it is now. Setting Handled immediately before the call gives that. Should MasterVM be null, the resulting exception also comes after the assignment, so that case keeps its present outcome too.

An exception thrown earlier, while the selection is still being examined, does behave differently. For instance, if Views were null, reading its Count would throw. That is logged exactly as today, but the key is no longer consumed, since no view was established. I think that is the consistent reading of the new rule: no target, no claim on the keystroke. The final assignment after the catch then has no purpose and has to go, along with its comment; leaving it would undo everything above it.

The conditions themselves must keep their meaning when inverted. More than one investigation becomes a return on `Count <= 1`, and `Views.Count > 0` becomes a return on zero. The null test and the type test on SelectedInvestigation collapse into a single `as` followed by a null check, which rejects both a null selection and one of another type. I keep the requirement for more than one investigation, because it looks deliberate and nothing here calls for relaxing it. The header comment mentions only TextBox, so it needs to state the wider focus rule and when the key is consumed.

A test should pin down Handled together with the copy. No copy and Handled false are expected for a foreign DataContext, one investigation, a null or differently typed selection, no views, and no selected view. A complete selection should give one copy and Handled true, and a copy that throws should still give Handled true. Focus in a TextBox and in a RichTextBox should each give no view copy and Handled false, even with a complete selection. These need an STA thread and real keyboard focus, so some may have to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Turns Ctrl+C pressed anywhere inside a user control into a copy of the selected investigation
- * view to the clipboard, unless keyboard focus is in a TextBox. It listens on the tunnelling
+ * view to the clipboard, unless keyboard focus is in a text editor (TextBox or RichTextBox). The
+ * keystroke is consumed only when there is a view to copy. It listens on the tunnelling
  * PreviewKeyDown event, so it sees the keystroke before child controls do. It then walks the data
  * context from MainInvestigationViewModel to the selected InvestigationViewModel, and from there
  * to its selected view's MasterVM.
@@ -8,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interactivity;
 using FENROBEX.Client.Investigation.ViewModels;
@@ -40,40 +42,34 @@
             try
             {
                 object focusedElement = Keyboard.FocusedElement;
-                // Returning without setting Handled leaves the event free, so a focused TextBox
-                // can perform its own text copy.
-                if (focusedElement != null && focusedElement is TextBox)
+                // Returning without setting Handled leaves the event free, so a focused text editor
+                // can perform its own text copy. TextBoxBase covers both TextBox and RichTextBox.
+                if (focusedElement != null && focusedElement is TextBoxBase)
                 {
                     return;
                 }
                 MainInvestigationViewModel vm = AssociatedObject.DataContext as MainInvestigationViewModel;
-                if (vm != null)
+                // The copy runs only when more than one investigation exists and the selected
+                // one is an InvestigationViewModel with a selected view. In every other case the
+                // keystroke is left for the focused control.
+                if (vm == null || vm.Investigations.Count <= 1)
                 {
-                    // The copy runs only when more than one investigation exists and the selected
-                    // one is an InvestigationViewModel with a selected view.
-                    if (vm.Investigations.Count > 1)
-                    {
-                        if (vm.SelectedInvestigation != null && vm.SelectedInvestigation is InvestigationViewModel)
-                        {
-                            InvestigationViewModel invVm = vm.SelectedInvestigation as InvestigationViewModel;
-                            if (invVm.Views.Count > 0)
-                            {
-                                if (invVm.SelectedView != null)
-                                {
-                                    invVm.SelectedView.MasterVM.CopyViewToClipboard();
-                                }
-                            }
-                        }
-                    }
+                    return;
                 }
+                InvestigationViewModel invVm = vm.SelectedInvestigation as InvestigationViewModel;
+                if (invVm == null || invVm.Views.Count == 0 || invVm.SelectedView == null)
+                {
+                    return;
+                }
+                // Set before the copy, so that a copy which fails and is logged below still
+                // consumes the keystroke and no child control copies something else instead.
+                e.Handled = true;
+                invVm.SelectedView.MasterVM.CopyViewToClipboard();
             }
             catch (Exception ex)
             {
                 UILoggerUtils.LogException(ex, false);
             }
-            // This is reached for every Ctrl+C outside a TextBox, even when no copy happened or an
-            // exception was logged, so the keystroke never reaches later handlers.
-            e.Handled = true;
         }
         #endregion
     }
